The theme misbehaves while a fade-out is still running. After Stop with a fade, the faded source keeps playing. A Play that arrives during that tail is then treated as an intensity change "from 0": it ignores the caller's start sample and fade time and logs "[0 -> n]". Stop(0) during an intensity crossfade leaves the old source sounding until its fade ends. A second Stop cannot shorten a tail that is still fading. The stop message always reports intensity 0. A stopped theme should restart cleanly, and a stop should silence the whole theme within the given fade.

The class keeps two kinds of state. `_clip_index` is the logical one: it is set by `_Play` and cleared to -1 by `Stop`. `isActive` is the physical one: it just asks whether the current source `isPlaying`. `_Stop` with a positive fade does not stop the source at once. It tweens the volume to zero and calls `Stop()` in the completion callback, so `isPlaying` stays true for the whole fade. For `fade_time_` seconds after `Stop`, the theme therefore has `_clip_index == -1` but `isActive == true`.

`Play` branches only on `isActive`. During a stop fade it takes the intensity-change branch. `intensity` is `_clip_index + 1`, which is 0, and the requested intensity is clamped to at least 1, so the two never match and a crossfade always runs. `_ChangeIntensity` ignores `time_` and `fade_time_`. It reads the sample from the fading source, re-fades that source over `intensityFadeTime`, and starts the new clip at that sample. The log line reads "[0 -> n]". AudioSoundtrack calls `to.Play(intensity_, synchronizeTime ? sample : 0, crossfadeTime)` when it switches themes. So a quick switch back to a theme that is still fading loses both the synchronised sample and the crossfade time the transition asked for.

Here is an example. Take a theme with clips Calm1 and Calm2, started with Play(1, 0, 0) on source 1, then Stop(3.0). One second later comes Play(2, 44100, 3.0). Today `isActive` is true, so source 1 becomes `from` and `_source_index` flips to 0. Source 1's fade restarts at 2 seconds from its current volume, and Calm2 starts on source 0 at whatever sample source 1 had reached, fading in over 2 seconds. The log says "Calm1 -> Calm2 [0 -> 2]". With the fix, the call sees a stopped theme and does a fresh play. Source 1 keeps its original fade and ends at the 3-second mark. Calm2 starts on source 0 at sample 44100 and fades in over 3.0. The log says "Start Calm2 [2]".

The second gap is in `Stop`. It only ever touches the current source. After an intensity change the other source is still in its fade-out, which lasts up to `intensityFadeTime`. A Stop(0) right after an intensity change silences the new clip and leaves the old one audible for up to two seconds with the default value. That is not what a zero fade promises. In the normal flow, the non-current source plays only when it is fading out with a pending stop. The crossfade puts it there, and so will the fresh-play flip I am adding. So stopping it along with the current source only cuts a tail short and never kills real music.

The third gap is a second Stop during a tail. Because `_clip_index` is already -1, Stop returns 0 and does nothing, so Stop(0) after Stop(5) cannot shorten the five-second tail.

For the fix, I want `Play` to decide on the logical state. I add a private `_is_playing` that is true only when `_clip_index >= 0` and the current source is sounding, and `Play` branches on that. The other half of the current condition still matters. When a non-looping clip has ended, `_clip_index` stays set but the source is silent, and that must still be a fresh play, exactly as today.

I considered changing `isActive` itself to include `_clip_index >= 0`. That would be the smallest change. But `isActive` is public, and AudioSoundtrack uses `canReplay && !isActive` to decide on replays. Its documented meaning is "the current source is still sounding". Changing what callers see there is a separate decision. So I leave it alone and extend its comment: it also stays true during a stop fade, so on its own it cannot tell a stopping theme from a playing one.

The fresh-play branch then has to choose a source. If it reuses the current source while that source is still fading after Stop, `_Play` sets its volume to 0 and restarts it. The tail cuts off abruptly, which is exactly the click a fade is meant to avoid. The code already has a second source for overlapping fades. So when the current source is still playing, the fresh play flips `_source_index` and starts on the other source, and the old tail finishes its own fade and stops.

The other source could also be sounding, for example after a Stop with fade during a crossfade. In that case `_Play` cuts it. Its `DOKill` cancels the pending fade-out callback, so the new clip is not stopped later. That is one place where a tail is dropped early, and I say so in the comment.

For `Stop`, the log gets the intensity captured before `_clip_index` is cleared, so "Stop Calm1 [1]" replaces the current "[0]". The returned sample still comes only from the current source, and only when a clip was logically playing. A theme that was never started, or is already stopped, still returns 0, and `sample = from.Stop(crossfadeTime)` in the soundtrack keeps getting the same value. Apart from that, Stop now runs `_Stop` on the current source even when already stopped, and always on the other source, with the caller's fade. `_Stop` does nothing to a source that is not playing, so a Stop on an idle theme is still a no-op.

The one behavioural choice is that re-fading a tail restarts its tween from its current volume over the new duration. A later Stop therefore decides how long the remaining sound takes, and it can lengthen a tail as well as shorten it. I think that is the right reading of "stop with this fade". With a zero fade both sources stop at once.

Several comments become false and need correcting. The header says a fresh play or a stop uses only the current source. The `_source_index` summary says it flips only on an intensity change. The `Update(int)` comment says it acts as an intensity change "if the theme is already playing", and that should now say playing and not stopped. The `_Stop` note about `isPlaying` staying true gains a sentence explaining why Play and Stop go by `_clip_index`.

There is one related behaviour in `Update(int)`. During a stop fade it now does a fresh play with no fade at sample 0, which is what its own comment describes, rather than a crossfade from intensity 0.

Edge cases to test, with DOTween ticking in play mode. Stop(3) followed one second later by Play(2, 44100, 3): the current source index flips, the new source's `timeSamples` starts near 44100, the old source stops about two seconds later, and `intensity` reads 2 throughout. An intensity change from 1 to 2 followed at once by Stop(0): both sources report `isPlaying == false` right away. Stop(5) then Stop(0): the tail is silent immediately. A non-looping clip that has ended, then Play: still a fresh play on the same source index. Stop on a theme never started: returns 0 and logs nothing.

@@ -1,8 +1,11 @@
 /*
  * Plays one theme as a set of clips ordered by intensity, where intensity n plays clips[n - 1].
  * Two audio sources alternate: an intensity change fades the current one out and the other in at
- * the same sample. A fresh play or a stop uses only the current source. _clip_index records the
- * playing intensity and is cleared by Stop.
+ * the same sample. A fresh play uses the current source, unless that source is still fading out
+ * after a stop; then it leaves the tail to finish and starts on the other source. A stop silences
+ * both sources with the same fade, so no tail of the theme outlasts it. _clip_index records the
+ * playing intensity and is cleared by Stop; while it is cleared the theme counts as stopped even
+ * if a source is still sounding.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,7 +31,8 @@
     private AudioSource[] _audio_sources;
     private int _clip_index = -1;
     /// <summary>
-    /// Selects the current one of the two sources; it flips only on an intensity change.
+    /// Selects the current one of the two sources; it flips on an intensity change, and on a fresh
+    /// play that finds the current source still fading out after a stop.
     /// </summary>
     private int _source_index = 1;
 
@@ -36,9 +40,16 @@
     public int intensity { get { return _clip_index + 1; } }
     /// <summary>
     /// Reflects whether the current source is still sounding, so it turns false once a non-looping
-    /// clip ends, even though _clip_index stays set.
+    /// clip ends, even though _clip_index stays set. It also stays true while the source fades out
+    /// after Stop, so on its own it does not tell a stopping theme from a playing one.
     /// </summary>
     public bool isActive { get { return _audio_sources[_source_index].isPlaying; } }
+
+    /// <summary>
+    /// True while a clip is playing and has not been stopped; a source fading out after Stop does
+    /// not count.
+    /// </summary>
+    private bool _is_playing { get { return _clip_index >= 0 && isActive; } }
 
     // ========================================================================
 
@@ -74,8 +85,8 @@
 
     public void Update(int intensity_)
     {
-        // Plays with no fade from sample 0; if the theme is already playing, this acts as an
-        // intensity change instead, which ignores both values.
+        // Plays with no fade from sample 0; if the theme is already playing and not stopped, this
+        // acts as an intensity change instead, which ignores both values.
         Play(intensity_, 0, 0.0f);
     }
 
@@ -90,7 +101,9 @@
         // Out-of-range requests are clamped: with 3 clips, 0 becomes 1 and 7 becomes 3.
         intensity_ = Mathf.Clamp(intensity_, 1, clips.Length);
 
-        if (isActive)
+        // A theme fading out after Stop still reports isActive, but with _clip_index cleared it
+        // has no intensity to change from, so it takes a fresh play with the caller's time and fade.
+        if (_is_playing)
         {
             if (intensity == intensity_)
                 D.LogInfo(outputInfo, "Same intensity  [" + intensity + "]");
@@ -108,6 +121,10 @@
         }
         else
         {
+            // Leave a tail still fading out after Stop to finish on its own and start on the other
+            // source. If that one is sounding too, _Play cuts it, as it cancels its fade-out.
+            if (_audio_sources[_source_index].isPlaying)
+                _source_index = 1 - _source_index;
             AudioSource source = _audio_sources[_source_index];
             _Play(source, intensity_, time_, fade_time_);
 
@@ -117,18 +134,31 @@
 
     public int Stop(float fade_time_ = 0.0f)
     {
+        AudioSource source = _audio_sources[_source_index];
+        AudioSource other = _audio_sources[1 - _source_index];
+        int sample = 0;
+
         if (_clip_index >= 0)
         {
+            int stopped_intensity = intensity;
             _clip_index = -1;
 
-            AudioSource source = _audio_sources[_source_index];
-
-            D.LogInfo(outputInfo, "Stop " + source.clip.name + " [" + intensity + "]");
+            D.LogInfo(outputInfo, "Stop " + source.clip.name + " [" + stopped_intensity + "]");
             // Returns the stopped source's sample position for time syncing; the result is 0 when
-            // nothing was started.
-            return _Stop(source, fade_time_);
-        }
-        return 0;
+            // nothing was started or the theme was already stopped.
+            sample = _Stop(source, fade_time_);
+        }
+        else
+        {
+            // Nothing is playing, but a tail left by an earlier Stop may still be fading out; this
+            // stop decides how long it lasts.
+            _Stop(source, fade_time_);
+        }
+
+        // The other source can still be fading out from an intensity change or an earlier play;
+        // it ends with the same fade, so nothing of the theme outlasts the stop.
+        _Stop(other, fade_time_);
+        return sample;
     }
 
     void _ChangeIntensity(AudioSource from_, AudioSource to_, int intensity_)
@@ -163,7 +193,8 @@
             {
                 source_.DOKill();
                 // With a fade, the source keeps playing until the fade ends, so isPlaying stays
-                // true for that time.
+                // true for that time; Play and Stop therefore go by _clip_index to tell a playing
+                // theme from one that only has a tail left.
                 source_.DOFade(0.0f, fade_time_).OnComplete(() =>
                 {
                     source_.Stop();
